Panels can only be converted one way today: from the basis screen rectangle to the current one. When a panel is dragged or resized on the current screen, nothing finds the basis rectangle that would produce that result, so the change cannot be stored back and is lost the next time the layout is recomputed. We want an exact reverse of the existing conversion. It must follow the same anchor and aspect rules for every aspect type, and a round trip should give back the original rectangle. Axes whose scale factor cannot be undone should keep their size and not become NaN.

The forward path in ConvertRectToNewContext works in two steps. First it moves oldPixelRect by the delta from GetAnchorPointOffset. That delta places the anchor point at the same fractions of newContext that it had in oldContext. Then it resizes the moved rect with ScaleAroundAnchor, using the factor from GetScaleMultiplier. The owning rectangle type keeps an AspectDefinition and calls ConvertRectToNewContext(basisRect, basis, newRect) to get its current rect. So the basis rect is the stored truth and the on-screen rect is always derived from it. If a panel is changed on screen, there is currently no way to get back to a basis rect.

Both steps can be inverted, and the inverse relies on one property of ScaleAroundAnchor. It shifts x by anchor.anchorPoint.x times the growth in width, so the anchor's screen point stays where it was. Take x = 100, width 200, anchor 0.5, scale 2. The anchor is at 200 before the scale. Afterwards x is 0 and width is 400, and the anchor is still at 200. This means the anchor of the final rect is exactly where GetAnchorPointOffset sent the old anchor. To recover the old anchor, I read the anchor of the on-screen rect and carry it from newContext back to oldContext.

GetAnchorPointOffset does that carrying inline today, with a TransformToRect into one context followed by a TransformFromRect out of the other. I am pulling that pair into a small public static mapper that takes the point, the source context and the target context. GetAnchorPointOffset then calls the mapper with (oldContext, newContext) and the reverse calls it with (newContext, oldContext). The arithmetic in GetAnchorPointOffset stays the same, and its worked example still holds: (200, 150) in 800x600 maps to (400, 300) in 1600x1200.

The size step needs the same scale factor the forward path used. GetScaleMultiplier already computes it, but the expression Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(ratio, 2)) times the DPI term appears once per axis in almost every case. The reverse must get exactly the same numbers. Rather than add a third copy of that expression, I am moving it into a private per-axis helper and moving the DPI choice into a private property. Every case in the switch then calls the helper. The helper uses the identical expression in the identical order, so forward results do not change, not even by rounding.

The harder question is which rect to pass to GetScaleMultiplier on the way back. Its cases scaleWidth, scaleHeight and scaleSmart read oldPixelRect, and during the reverse that rect is exactly what is unknown. Those cases only use the rect through its ratio. Each of them then forces the second axis to equal the first: scale.y = (w * scale.x / (w / h)) / h reduces to scale.x, and the mirror formula reduces to scale.y. The other cases ignore the rect entirely. So every aspect type either ignores the panel or scales both axes by the same factor, which means the panel's width-to-height ratio is the same before and after for every type that reads it. The on-screen rect can therefore stand in for the old one, and GetScaleMultiplier returns the factor the forward path used. For scaleSmart the branch test newAspect < oldAspect also sees the same ratio, so it takes the same branch.

I did consider a closed-form inverse per aspect type, with a second switch that divides instead of multiplies. That would duplicate every case and risk the two switches drifting apart whenever a type is added. Reusing GetScaleMultiplier with the on-screen rect keeps one definition of each rule.

Undoing the scale is a new method beside ScaleAroundAnchor. It divides the width by scale.x and moves x right by anchor.anchorPoint.x times the loss in width, and does the same on y. Working from the forward formula, x_new = x - a·w·(s-1) and w_new = w·s, so w = w_new / s and x = x_new + a·(w_new - w). Because the anchor point stays fixed while undoing the scale too, the order of the two reverse steps does not matter. I undo the scale on the on-screen rect and then use MoveToPoint to put its anchor on the recovered old anchor. MoveToPoint already translates a rect so its anchor lands on a given point without changing its size.

Here is a worked example. The screen goes from 800x600 to 1600x1200 with scaleWithResolution, scalePercentage 1, anchor (0.5, 0.5) and panel (100, 100, 200, 100). Forward, the delta is (200, 150), which gives (300, 250, 200, 100). The factor is Pow(2, Log(2, 2)) = 2 on both axes, so x becomes 300 - 0.5·200·1 = 200 and y becomes 250 - 0.5·100·1 = 200. The result is (200, 200, 400, 200). In reverse, the anchor of (200, 200, 400, 200) is (400, 300). That is (0.25, 0.25) of the new screen, which maps back to (200, 150). Undoing the factor 2 gives width 200 and height 100 with x = 200 + 0.5·200 = 300 and y = 200 + 0.5·100 = 250. Moving that rect's anchor from (400, 300) to (200, 150) gives (100, 100, 200, 100), the original panel.

Now a scaleWidth example. The screen goes from 800x600 to 1600x600 with anchor (0, 0) and panel (0, 0, 200, 100). The factor is 2 on x, and scale.y follows it to 2, so the panel becomes (0, 0, 400, 200). In reverse, the ratio of (0, 0, 400, 200) is 2, the same as the panel's. GetScaleMultiplier returns (2, 2) again, and with anchor (0, 0) undoing the scale gives (0, 0, 200, 100). The anchor at (0, 0) maps back to (0, 0), so nothing moves.

Degenerate factors need handling. If scalePercentage is -1, the base is 0, so Pow gives 0 when the screen grows and infinity when it shrinks. A panel with zero height makes oldAspect infinite in scaleWidth, and scale.y becomes 0/0. Dividing by any of these would produce NaN or infinite rects in stored basis data. So I add a small private guard that treats a zero, NaN or infinite factor as 1 for the reverse. The unscale step then leaves that axis's size and position alone, while the anchor move still happens. The forward path is unchanged and still collapses or blows up the panel as it does today. A zero-sized context still divides by zero in TransformToRect in both directions. I leave that as it is, since the forward path already depends on contexts having a size.

Callers see one new public conversion next to ConvertRectToNewContext with the same parameter order, (rect, oldContext, newContext), plus the public unscale method and the public static point mapper. Nothing existing changes signature. GetScaleMultiplier stays private, only its body changes. The file header, the comment at the end of ConvertRectToNewContext and the scalePercentage documentation all need a sentence, so they state that a reverse exists and that a base of zero cannot be undone.

Tests should cover round trips for every AspectType. Each should convert a panel forward and then back and compare against the original within a small tolerance. They should use anchors at corners, at edge middles and at a free point such as (0.3, 0.8), and both growing and shrinking screens. One scaleSmart test should cover each side of the newAspect < oldAspect branch. A keepPixelSize test with scaleWithDPI on and dpiFactor 2 should show that only the DPI factor is divided out. Another test should check that scalePercentage -1 gives finite output with the size kept. Finally, a test should confirm that forward results are unchanged for the existing examples, such as (100, 100, 200, 100) becoming (200, 200, 400, 200).

I also checked that the reverse uses only the anchor and aspect settings the forward path uses. If a caller changes anchor.anchorPoint between the two conversions, the round trip will not hold. That is expected, and it matches how ConvertRectToNewContext already reads the current settings on every call.

@@ -6,6 +6,11 @@
  * applied by ScaleAroundAnchor. AnchorSettings holds where the anchor sits on the panel, as
  * fractions of its width and height. AspectSettings holds the scaling rule, the growth rate and
  * the DPI factor.
+ *
+ * ConvertRectToOldContext runs the same two steps backwards. It turns a panel as it stands on the
+ * current screen, for example after being dragged or resized, into the rectangle on the basis
+ * screen that ConvertRectToNewContext would turn into it. UnscaleAroundAnchor undoes
+ * ScaleAroundAnchor and MapPointBetweenContexts carries the anchor back to the basis screen.
  */
 using UnityEngine;
 
@@ -61,6 +66,14 @@
 			return new Vector2(bbx.x+vec.x*bbx.width, bbx.y+vec.y*bbx.height);
 		}
 		
+		// Carry a point to the same relative place in another context
+		public static Vector2 MapPointBetweenContexts(Vector2 point, Rect fromContext, Rect toContext)
+		{
+			// (200, 150) in (0, 0, 800, 600) lands on (400, 300) in (0, 0, 1600, 1200). Mapping
+			// back with the contexts swapped returns the original point.
+			return TransformFromRect(TransformToRect(point, fromContext), toContext);
+		}
+		
 		#region Transform Rects according to AspectType
 		
 		// Offsets the position of a menu depending on the anchor point
@@ -76,10 +89,29 @@
 			// the same fractions of the new one. For 800x600 to 1600x1200, a panel at (100, 100,
 			// 200, 100) with anchor (0.5, 0.5) has its anchor at (200, 150). That maps to (400,
 			// 300), a delta of (200, 150).
-			Vector2 windowCenterOld = AspectDefinition.TransformToRect(windowCenter, oldContext);
-			Vector2 windowCenterNew = TransformFromRect(windowCenterOld, newContext);
+			Vector2 windowCenterNew = MapPointBetweenContexts(windowCenter, oldContext, newContext);
 			
 			return windowCenterNew-windowCenter;
+		}
+		
+		// The DPI factor in effect, or 1 when scaleWithDPI is off
+		private float DpiMultiplier
+		{
+			get { return scaleWithDPI ? aspect.dpiFactor : 1; }
+		}
+		
+		// Growth factor for one axis whose screen length goes from oldLength to newLength
+		private float GetAxisScale(float newLength, float oldLength)
+		{
+			return Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newLength/oldLength, 2))*DpiMultiplier;
+		}
+		
+		// A scale factor that can be divided out again, or 1 when it is zero, NaN or infinite
+		private static float InvertibleOrOne(float s)
+		{
+			if (s == 0 || float.IsNaN(s) || float.IsInfinity(s))
+				return 1;
+			return s;
 		}
 		
 		// Gets the scale multiplier according to the aspect type
@@ -97,21 +129,21 @@
 					// screen width, times the DPI factor when that is enabled. With
 					// scalePercentage 1 it equals the width ratio, with 0 it stays 1, and with 0.5
 					// a doubled width gives 1.5.
-					scale.x = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.width/oldContext.width, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
-					scale.y = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.height/oldContext.height, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+					scale.x = GetAxisScale(newContext.width, oldContext.width);
+					scale.y = GetAxisScale(newContext.height, oldContext.height);
 					break;
 				}
 				
 				case AspectType.keepPixelSize:
 				{
-					scale.x *= scaleWithDPI ? aspect.dpiFactor : 1;
-					scale.y *= scaleWithDPI ? aspect.dpiFactor : 1;
+					scale.x *= DpiMultiplier;
+					scale.y *= DpiMultiplier;
 					break;
 				}
 				
 				case AspectType.scaleWidth:
 				{
-					scale.x = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.width/oldContext.width, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+					scale.x = GetAxisScale(newContext.width, oldContext.width);
 					
 					// This reduces to scale.y equal to scale.x, so the panel keeps its own
 					// proportions while following the width.
@@ -121,7 +153,7 @@
 				
 				case AspectType.scaleHeight:
 				{
-					scale.y = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.height/oldContext.height, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+					scale.y = GetAxisScale(newContext.height, oldContext.height);
 					// This likewise reduces to scale.x equal to scale.y, so both axes follow the
 					// height.
 					scale.x = oldPixelRect.height * scale.y * oldAspect / oldPixelRect.width;
@@ -130,13 +162,13 @@
 				
 				case AspectType.scaleHeightOnly:
 				{
-					scale.y = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.height/oldContext.height, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+					scale.y = GetAxisScale(newContext.height, oldContext.height);
 					break;
 				}
 				
 				case AspectType.scaleWidthOnly:
 				{
-					scale.x = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.width/oldContext.width, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+					scale.x = GetAxisScale(newContext.width, oldContext.width);
 					break;
 				}
 				
@@ -148,10 +180,10 @@
 					// the width.
 					if (newAspect < oldAspect)
 					{
-						scale.y = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.height/oldContext.height, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+						scale.y = GetAxisScale(newContext.height, oldContext.height);
 						scale.x = oldPixelRect.height * scale.y * oldAspect / oldPixelRect.width;
 					} else {
-						scale.x = Mathf.Pow(1+aspect.scalePercentage, Mathf.Log(newContext.width/oldContext.width, 2))*( scaleWithDPI ? aspect.dpiFactor : 1);
+						scale.x = GetAxisScale(newContext.width, oldContext.width);
 						
 						scale.y = (oldPixelRect.width * scale.x / oldAspect) / oldPixelRect.height;
 					}
@@ -173,6 +205,24 @@
 			
 			r.width	*= scale.x;
 			r.height *= scale.y;
+			
+			return r;
+		}
+		
+		// Undo ScaleAroundAnchor: divide the size by scale while keeping the anchor point in place
+		public Rect UnscaleAroundAnchor(Rect r, Vector2 scale)
+		{
+			// Width 400, anchor x 0.5 and scale 2 give width 200 and move x right by 100, which
+			// reverses the example above. A scale of zero, NaN or infinity on an axis cannot be
+			// divided out, so that axis keeps its size and position.
+			float width = r.width / InvertibleOrOne(scale.x);
+			float height = r.height / InvertibleOrOne(scale.y);
+			
+			r.x += anchor.anchorPoint.x*(r.width - width);
+			r.y += anchor.anchorPoint.y*(r.height - height);
+			
+			r.width = width;
+			r.height = height;
 			
 			return r;
 		}
@@ -204,9 +254,30 @@
 			// Scale around that position in New Context
 			Vector2 scale = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
 			// The scale is computed from the unmoved oldPixelRect, so it does not depend on the
-			// delta just applied; only the pivot used for scaling does.
+			// delta just applied; only the pivot used for scaling does. ConvertRectToOldContext
+			// reverses both steps.
 			finalRect = ScaleAroundAnchor(finalRect, scale);
 			return finalRect;
+		}
+		
+		///<summary>
+		///Transform <c>newPixelRect</c> that is shown in <c>newContext</c> back to the rect in <c>oldContext</c>
+		///that <c>ConvertRectToNewContext</c> would turn into it
+		/// </summary>
+		public Rect ConvertRectToOldContext(Rect newPixelRect, Rect oldContext, Rect newContext)
+		{
+			// Scaling keeps the anchor point in place, so the anchor of newPixelRect is where the
+			// forward conversion moved the old anchor to. Carry it back to oldContext.
+			Vector2 anchorNew = TransformFromRect(anchor.anchorPoint, newPixelRect);
+			Vector2 anchorOld = MapPointBetweenContexts(anchorNew, newContext, oldContext);
+			
+			// Every aspect type either ignores the panel or scales both axes alike, so the panel's
+			// ratio is the same before and after and newPixelRect can stand in for the old rect.
+			Vector2 scale = GetScaleMultiplier(aspect.aspectType, newPixelRect, oldContext, newContext);
+			Rect oldPixelRect = UnscaleAroundAnchor(newPixelRect, scale);
+			
+			// Move the unscaled panel so its anchor sits at the old relative place
+			return MoveToPoint(oldPixelRect, anchorOld);
 		}
 		
 		#endregion
@@ -273,7 +344,9 @@
 			public AspectType aspectType;
 			/// <summary>
 			/// Serves as the base (1 + scalePercentage) for each doubling of screen size. The
-			/// default of 1 makes panels scale in proportion to the screen.
+			/// default of 1 makes panels scale in proportion to the screen. A value of -1 makes the
+			/// factor zero or infinite, and such an axis keeps its size when converted back to the
+			/// basis screen.
 			/// </summary>
 			public float scalePercentage = 1;
 			/// <summary>
